Archived pick lists can only be fetched for a whole client. Someone who needs the records of a single change number has to load the client's entire archive and pick them out, or assemble the query parameters by hand. Please let callers fetch the set for one change number within a client, with the same choice about reading uncommitted data. Existing fetches must keep returning what they return today.

The fetch that takes a client puts a single clause into its QueryParameterList, the one on MandantFieldID, and its own comment admits that every archived pick list of that client comes back regardless of change number. An archive probably only grows, so a caller interested in one change number pays for more and more rows it throws away. The way around it is the Fetch that accepts a QueryParameterList, but then each caller has to know which field identifiers to combine, and forgetting the client clause would mix clients.

I want a typed Fetch that takes aenderungsNr and mandant and adds a clause for each, then goes through the existing QueryParameterList version, so the adapter call stays in one place. Filtering the loaded set afterwards would be the other route, but it still reads the whole archive and so misses the point. Making the change number an optional argument on the client fetch would blur a method whose meaning is clear now. I keep the pair of forms used for the client fetch: a short one that reads committed data only, and one that takes uncommittedSnapshot.

Overload resolution deserves a look, because the new short form also has three parameters. Its last one is a short, while the existing three-parameter form ends in a bool, and C# has no implicit conversion between those, so neither can capture a call meant for the other. ArchivPicklistenFactory calls Fetch with its adapter, an Int16 and either false or a bool variable, and both calls still bind to the client fetch. The factory's GetList methods therefore keep their results, and I leave offering the narrower fetch there for later.

Take client 1 and change number 42. Today the typed call Fetch(adapter, 1) produces one clause, mandant equal to 1, and rows for change numbers 41, 42 and 43 would all match it. The new call Fetch(adapter, 42, 1) produces two clauses, aenderungsNr equal to 42 and mandant equal to 1, with UncommittedSnapshot set to false. Passing true as a fourth argument gives the same two clauses with UncommittedSnapshot set to true. The order of the two numbers matters, so the parameter documentation names each one.

I am relying on the adapter joining several clauses with a logical and, which is probably how the parameter list works but still has to be checked, along with AddClauseParameter accepting an int value. A test should store rows for two change numbers under one client and the same change number under a second client, then assert that only the rows matching both values return. It should also pin that the client fetch still returns both change numbers, and that an unknown change number behaves like an unknown client, probably giving an empty set. The comment in the client fetch stays true, but I extend it to point readers at the narrower form.

@@ -70,7 +70,8 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 
 			// Only the client is filtered, so every archived pick list of that client is returned
-			// regardless of change number.
+			// regardless of change number. Use the overloads taking a change number to read the
+			// pick lists of a single change only.
 			parameters.AddClauseParameter(ArchivPicklistenItem.MandantFieldID, mandant);
 
 			return ArchivPicklistenSet.Fetch(adapter, parameters);
@@ -86,6 +87,39 @@
 		{
 			// The adapter builds and fills the set from the given clauses.
 			return adapter.Fetch<ArchivPicklistenSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetches a <see cref="ArchivPicklistenSet" /> instance restricted to a single change number.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter" /> to attach the instance</param>
+		/// <param name="aenderungsNr">Record key <em>aenderungs nr</em>.</param>
+		/// <param name="mandant">Record key <em>mandant</em>.</param>
+		/// <returns>The <see cref="ArchivPicklistenSet" /> instance matching both values.</returns>
+		public static ArchivPicklistenSet Fetch(IEntityAdapter adapter, int aenderungsNr, short mandant)
+		{
+			// Defaults to committed data only.
+			return ArchivPicklistenSet.Fetch(adapter, aenderungsNr, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches a <see cref="ArchivPicklistenSet" /> instance restricted to a single change number.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter" /> to attach the instance</param>
+		/// <param name="aenderungsNr">Record key <em>aenderungs nr</em>.</param>
+		/// <param name="mandant">Record key <em>mandant</em>.</param>
+		/// <param name="uncommittedSnapshot"><b>true</b> to read not comitted data; <b>false</b> to read commited data only.</param>
+		/// <returns>The <see cref="ArchivPicklistenSet" /> instance matching both values.</returns>
+		public static ArchivPicklistenSet Fetch(IEntityAdapter adapter, int aenderungsNr, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			parameters.AddClauseParameter(ArchivPicklistenItem.AenderungsNrFieldID, aenderungsNr);
+			parameters.AddClauseParameter(ArchivPicklistenItem.MandantFieldID, mandant);
+
+			return ArchivPicklistenSet.Fetch(adapter, parameters);
 		}
 		/// <summary>
 		/// Finds the first occurence of <see cref="ArchivPicklistenItem" /> item
